An event row can send the player on to another event by id: options, the karma, sex, item slot, probability and event variable checks, and the failure case of a map change. Nothing tells us when such an id has no rows. The lookup simply finds nothing for it, so a typo in the event data shows up only when someone plays that branch. We want to pick a starting event and get every dead jump that can be reached from it through those event types, each naming the row, the branch and the missing id. Loading and playing events must stay as they are.

The branch properties here are bare integers. CondSexEventParams exposes EventGirl and EventBoy as nParam[0] and nParam[1], OptionEventParams exposes Event1 to Event3, and so on. Apart from names and a few comments, nothing in those classes says which properties are event ids and which are ordinary values. EventSlot sits right after EventLess, EventEqual and EventGreater and has a similar name, yet it reads like the number to compare against, not a destination.

Range turns an id into a key span and returns whatever RangeData finds there. For an id nobody wrote rows for, the span is legal and just has nothing in it. On the server the chosen group is concatenated onto the rows already run, so a missing group probably means the event quietly stops. That is hard to notice, and harder to trace back to the row holding the bad number.

Take event 5 with two rows: a dialog, and a sex check whose EventGirl is 6 and EventBoy is 7. Event 6 exists and event 7 does not. Under the present lines Range(7) asks for keys 0x700 to 0x7FF and finds no rows, and nobody learns that the second row of event 5 pointed there. What I want from a check starting at 5 is one entry that says id 5, child 1, CondSex.EventBoy, missing id 7.

The first need is therefore for the readers to declare their jumps. I put a virtual EventBranches on ParamsReader that is empty by default, and each branching reader here overrides it with name and id pairs. The knowledge then lives beside the properties it describes, which is where someone adding a branch will be looking. A central switch over EventType that picks nParam slots would work as well, but it would repeat the slot numbers that the properties already hold, and the two could drift apart.

The overrides go through the properties and not through nParam directly. ChangeMapEventParams lists only EventFail, because Stage and Tag are not event ids. CondEventVariableEventParams lists its three outcomes and leaves Value out. CondProbEventParams lists both outcomes whatever Prob says; a probability that makes one side unreachable is itself tuning data, and a dead id behind it is still wrong.

The second need is the walk. FindBrokenBranches starts from one id, reads the rows of each group through Range, and follows each branch that exists. I choose a walk from a starting event over a sweep of the whole table because Range is the lookup already in use, and I do not want to rely on how RangeData behaves over the full key space. It also matches how somebody works on the data: they have just written an event and want to know whether it holds together.

Events can loop. An option in event 6 that returns to event 5 is ordinary dialog design. The walk keeps a set of ids it has already queued, so each group is read through once and the search ends. Two rows pointing at the same missing id give two entries, since both rows need correcting.

Zero needs a meaning. The server falls back to 0 when no option matches, so 0 stands for no jump, and IsJump skips it. A negative number is a different matter: row ids are unsigned, so it can never match anything, and I report it. If the data turns out to use a negative value as a deliberate marker, that has to be checked, but the outcome is only an extra line in a report.

Large ids need care as well. Range shifts the id left by 8 in 32 bits, so an id of 0x1000005 loses its top bits and asks for 0x500 to 0x5FF, which is the span of event 5. A naive check built on Range alone would call that jump healthy. HasGroup therefore first requires the id to be above zero and below GroupMax, and only then looks for rows. With that, 0x1000005 is reported as missing even when event 5 exists. I leave Range itself alone, because its callers rely on what it gives today.

The starting id is a special case. If it has no rows, an empty result would look like a clean event, which is the very silence this is meant to end. FindBrokenBranches throws for it, with the id in the message.

HasGroup also accepts a null from Range as no rows. RangeData most likely returns an empty list, as the server concatenates the result directly, but the condition costs nothing, and the walk reads only groups that have passed HasGroup.

There is a limit to state plainly. Other readers derive from ParamsReader, TutorialEventParams among them, and some of the other condition types probably carry event ids too. Until they override EventBranches they report no branches, so the walk does not pass through them. The comment on the base property says so, because a clean result covers only the types that declare their jumps. The task names exactly the types that do so from the start.

Nothing that runs today changes. The existing properties keep their names and slots, the new member on the base class is virtual with a default, and nothing calls the walk during loading. Throwing at load time would be stricter, but it could stop a game whose data has a dead branch that nobody reaches, and that decision belongs to whoever runs the check.

A test should load a small table and pin a few things: the example above gives exactly one entry with child 1, EventBoy and 7; a loop between two events ends with an empty list; a zero branch is ignored; a branch to 0x1000005 is reported although event 5 exists; and an unknown starting id throws. One case per overriding reader, with every id it lists pointing nowhere, would catch a branch that was left out, and would show that EventSlot, Value and Stage are never taken for events.

@@ -110,6 +110,14 @@
 			/// The constructor is internal, so only this assembly can create readers.
 			/// </summary>
 			internal ParamsReader() {}
+
+			/// <summary>
+			/// The events this row can jump to, one entry per branch property. A reader that does
+			/// not override this reports no branches, even if some of its slots hold event ids.
+			/// </summary>
+			public virtual IEnumerable<Branch> EventBranches {
+				get { return Enumerable.Empty<Branch>(); }
+			}
 
 			/// <summary>
 			/// Splits the string parameter at index on the default separator and drops empty
@@ -303,6 +311,89 @@
 			);
 		}
 		
+		/// <summary>
+		/// One way out of a row: the name of the reader property and the event id it holds.
+		/// </summary>
+		public struct Branch {
+			public readonly string Name;
+			public readonly int EventId;
+
+			public Branch(string name, int eventId) {
+				Name = name;
+				EventId = eventId;
+			}
+
+			/// <summary>
+			/// An id of 0 means that the branch leads nowhere on purpose.
+			/// </summary>
+			public bool IsJump {get{return EventId != 0;}}
+		}
+
+		/// <summary>
+		/// A branch whose event id has no rows, together with the row that holds it.
+		/// </summary>
+		public sealed class BrokenBranch {
+			public readonly _EVENT_ Row;
+			public readonly Branch Jump;
+
+			internal BrokenBranch(_EVENT_ row, Branch jump) {
+				Row = row;
+				Jump = jump;
+			}
+
+			public override string ToString() {
+				return "_EVENT_ id="+Row.Group+", child="+(Row.key & 0xff)
+					+", "+Row.EventType+"."+Jump.Name+" leads to missing id="+Jump.EventId;
+			}
+		}
+
+		/// <summary>
+		/// Follows every branch from the event id and returns the ones that lead to an event
+		/// without rows. Each event is visited once, so events may loop back to each other.
+		/// Only readers that override EventBranches are followed.
+		/// </summary>
+		public static List<BrokenBranch> FindBrokenBranches(uint id) {
+			// An empty result for an unknown event would look like a clean one.
+			if(!HasGroup(id)) {
+				throw new System.Exception("_EVENT_ has no rows, id="+id);
+			}
+
+			var broken = new List<BrokenBranch>();
+			var visited = new HashSet<uint>();
+			var waiting = new Queue<uint>();
+			visited.Add(id);
+			waiting.Enqueue(id);
+
+			while(waiting.Count > 0) {
+				foreach(var row in Range(waiting.Dequeue())) {
+					foreach(var branch in row.Params.EventBranches) {
+						if(!branch.IsJump) continue;
+
+						if(!HasGroup(branch.EventId)) {
+							broken.Add(new BrokenBranch(row, branch));
+							continue;
+						}
+						var next = (uint)branch.EventId;
+						if(visited.Add(next)) {
+							waiting.Enqueue(next);
+						}
+					}
+				}
+			}
+			return broken;
+		}
+
+		/// <summary>
+		/// The limits come first, because Range drops the upper bits of a too big id and would
+		/// answer with the rows of another event.
+		/// </summary>
+		static bool HasGroup(long id) {
+			if(id <= 0 || id >= GroupMax) return false;
+
+			var rows = Range((uint)id);
+			return rows != null && rows.Count > 0;
+		}
+
 		///指定idのイベント( _EVENT_.id ) を取得
 		public static List<_EVENT_> Range(uint id){
 			// For id 5 the bounds are 0x500 and 0x5FF, covering every child key of that id.
@@ -343,6 +434,13 @@
 		public int Event1{get{return nParam[0];}}
 		public int Event2{get{return nParam[1];}}
 		public int Event3{get{return nParam[2];}}
+		public override IEnumerable<_EVENT_.Branch> EventBranches {
+			get {
+				yield return new _EVENT_.Branch("Event1", Event1);
+				yield return new _EVENT_.Branch("Event2", Event2);
+				yield return new _EVENT_.Branch("Event3", Event3);
+			}
+		}
 		public string Name {get{return pParam[0];}}
 		public string Content {get{return pParam[1];}}
 		public string Option1 {get{return pParam[2];}}
@@ -354,21 +452,48 @@
 		public int EventNone{get{return nParam[0];}}
 		public int Event1{get{return nParam[1];}}
 		public int Event2{get{return nParam[2];}}
+		public override IEnumerable<_EVENT_.Branch> EventBranches {
+			get {
+				yield return new _EVENT_.Branch("EventNone", EventNone);
+				yield return new _EVENT_.Branch("Event1", Event1);
+				yield return new _EVENT_.Branch("Event2", Event2);
+			}
+		}
 	}
 	public class CondSexEventParams :_EVENT_.ParamsReader {
 		public int EventGirl{get{return nParam[0];}}
 		public int EventBoy{get{return nParam[1];}}
+		public override IEnumerable<_EVENT_.Branch> EventBranches {
+			get {
+				yield return new _EVENT_.Branch("EventGirl", EventGirl);
+				yield return new _EVENT_.Branch("EventBoy", EventBoy);
+			}
+		}
 	}
 	public class CondItemSlotEventParams :_EVENT_.ParamsReader {
 		public int EventLess{get{return nParam[0];}}
 		public int EventEqual{get{return nParam[1];}}
 		public int EventGreater{get{return nParam[2];}}
 		public int EventSlot{get{return nParam[3];}}
+		// EventSlot is the slot count to compare with, not an event id.
+		public override IEnumerable<_EVENT_.Branch> EventBranches {
+			get {
+				yield return new _EVENT_.Branch("EventLess", EventLess);
+				yield return new _EVENT_.Branch("EventEqual", EventEqual);
+				yield return new _EVENT_.Branch("EventGreater", EventGreater);
+			}
+		}
 	}
 	public class CondProbEventParams :_EVENT_.ParamsReader {
 		public int EventSuccess{get{return nParam[0];}}
 		public int EventFail{get{return nParam[1];}}
 		public int Prob{get{return nParam[2];}}// 0~100
+		public override IEnumerable<_EVENT_.Branch> EventBranches {
+			get {
+				yield return new _EVENT_.Branch("EventSuccess", EventSuccess);
+				yield return new _EVENT_.Branch("EventFail", EventFail);
+			}
+		}
 	}
 	public class ChangeMapEventParams :_EVENT_.ParamsReader {
 		public uint Stage{get{return (uint) nParam[0];}}
@@ -378,6 +503,9 @@
 		/// </summary>
 		public bool IsIncludeParty{get{return nParam[2]!=0;}}
 		public int EventFail{get{return nParam[3];}}
+		public override IEnumerable<_EVENT_.Branch> EventBranches {
+			get { yield return new _EVENT_.Branch("EventFail", EventFail); }
+		}
 		/// <summary>
 		/// Inverted: a value of 0 means the quest check is on, and any other value turns it off.
 		/// </summary>
@@ -394,6 +522,13 @@
 		public int EventEqual{get{return nParam[1];}}
 		public int EventGreater{get{return nParam[2];}}
 		public int Value{get{return nParam[3];}}
+		public override IEnumerable<_EVENT_.Branch> EventBranches {
+			get {
+				yield return new _EVENT_.Branch("EventLess", EventLess);
+				yield return new _EVENT_.Branch("EventEqual", EventEqual);
+				yield return new _EVENT_.Branch("EventGreater", EventGreater);
+			}
+		}
 		/// <summary>
 		/// DefaultValue and Name sit alongside the three branch events, Name in pParam[0].
 		/// </summary>
